When a stage table holds a bad opponent card, the load fails with a message that names the card and the stage type, but not the stage or the card slot. A level, atk or hp that is not a number fails without naming the column. Values that are ignored, such as an atk without its hp or a level without a card name, pass in silence. Each failure should be an ArgumentException that identifies the row and column, keeping the original error as its cause. Ignored values should be reported as warnings through the serializer's trace writer. Valid tables must load as before.

ReadJson has two checks of its own, and both build their text from objectType and the card. For an unknown card it is the type name followed by ".card Foo not exist in CardData"; for a level that is too high it adds the level and maxCardLevel. Neither mentions the numbered column, although key is already in scope, and neither says which row is being read. The stage repositories load whole dictionaries keyed by int through this converter, so one bad row fails a table and leaves someone searching it by hand for a card that may appear in many decks.

The level, BaseAtk and Hp values are worse off. They are plain (int?) casts on a JSON token. A string such as "abc" makes the cast throw a FormatException, a number too big for an int gives an OverflowException, and an array or object gives an ArgumentException about the conversion. None of those mentions a column. The stage type could conceivably reject such a value earlier, inside ToObject, but since the converter reads these columns by name I expect the type probably does not declare them, and the cast is where it surfaces.

Then there is data that goes missing without a word. A slot whose name is null hits continue before its level, atk or hp is looked at. A slot with a card but only one of the atk and hp columns hits the second continue, so the card joins the deck with no recruit option. Both rules are deliberate enough that I want to keep them, but a designer who typed a value in the wrong column has no way to learn that it did nothing.

The row's identity is available from the reader. At the moment ReadJson is entered the reader stands on the row's opening brace, so reader.Path is the path of that row, which is "12" for key 12 in a top-level dictionary. After JObject.Load the reader has moved to the end of the object, so I take the path first, where its meaning is plainest. I combine it with objectType into a stageName like the type name followed by "[12]", and every message starts from that. A row read on its own, outside any dictionary, has an empty path and shows empty brackets, which is honest enough.

Take row 12 with OpponentCardName3 set to "Foo", a card that does not exist. Today the text is the type name, then ".card Foo not exist in CardData". With the new text it is the type name, then "[12].OpponentCardName3 card Foo not exist in CardData". An empty string in the name column benefits even more: it is not null, so it is treated as an unknown card, and today's message has nothing but a blank where the name should be. The wording after the card name stays the same in both messages.

For numbers I want one small helper, ReadNumber, that does the same cast and turns the three conversion failures into an ArgumentException with the original as inner exception. I considered leaving the original type and only tracing the column, but the trace is optional, and a failure that stops the load has to explain itself. It also matches what the loop already throws for bad cards. The type does change for a malformed string or an overflow, so code that catches FormatException specifically would notice; I think that is unlikely here. A missing or null token still gives null, so the level default of 1 holds.

For ignored values an exception would be wrong, because tables that load today must go on loading. The serializer handed to ReadJson is currently unused in that method and carries a TraceWriter, the JSON library's own channel for this, so warnings go there without tying the converter to a particular logger. The limit is that nothing appears unless the loading code or the default settings supply a writer, and whether the bundle loader does so still has to be checked. The null-conditional access also keeps a direct call with a null serializer working.

With row 12 holding a valid card in slot 7, OpponentCardAtk7 of 500 and no OpponentCardHp7, the present lines simply continue. The new lines also continue, after warning that "[12].OpponentCardAtk7 = 500" is ignored because a recruit option needs both atk and hp. The warning helper skips columns that are absent or null, so an ordinary empty slot stays quiet, and it returns early when there is no writer or its LevelFilter is below Warning. If both columns exist and one is null, the option is still created as now, so nothing is reported.

The comment above the loop lists what makes a load fail, so it has to gain the unreadable numbers and mention the warnings. The order of checks remains: the level is read before the card name is validated, so a slot that is wrong in both ways still reports the number first.

Tests should load a small dictionary with a fake trace writer. I would pin the row key and column in the message for an unknown card, for a level over the maximum and for a level of "abc", with the inner FormatException present in the last case. Beside those, a lone atk should give exactly one warning with the deck still containing the card, a level without a name should give one as well, and a clean row with gaps in its numbering should give none.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ClientMV.Data
 {
@@ -40,33 +41,39 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer_)
         {
+            // Taken before loading, while the reader still stands on the row. In a table keyed by
+            // stage id the path is that id.
+            var stageName = $"{objectType}[{reader.Path}]";
             var jobject = JObject.Load(reader);
             var stage = jobject.ToObject(objectType, serializer);
 
             var stageData = (StageDataBase) stage;
             var cardInfoInDeckList = new List<CardInfo>();
             // Empty slots are skipped, so the numbering may have gaps. A missing level defaults to
-            // 1. An unknown card name, or a level above the card's maxCardLevel, throws
-            // ArgumentException and fails the whole load.
+            // 1. An unknown card name, a level above the card's maxCardLevel, or a level, atk or hp
+            // that is not a number throws ArgumentException and fails the whole load. Values that
+            // are ignored only give a warning on the serializer's trace writer.
             for (int i = 1; i <= EvtaRel.Duel.Deck.MaxCardCount; i++)
             {
                 var key = $"OpponentCardName{i}";
                 var cardName = (string) jobject[key];
                 if (cardName == null)
                 {
+                    TraceIgnoredColumns(serializer_, jobject, stageName, i, "slot has no card name",
+                        "OpponentCardLevel", "OpponentCardAtk", "OpponentCardHp");
                     continue;
                 }
-                var cardLevel = (int?) jobject[$"OpponentCardLevel{i}"] ?? 1;
+                var cardLevel = ReadNumber(jobject[$"OpponentCardLevel{i}"], $"{stageName}.OpponentCardLevel{i}") ?? 1;
 
                 if (EnumImpl<CardName>.HasValue(cardName) == false)
                 {
-                    var message = $"{objectType}.card {cardName} not exist in CardData";
+                    var message = $"{stageName}.{key} card {cardName} not exist in CardData";
                     throw new ArgumentException(message);
                 }
                 var cardData = DB.CardDataRepository.GetCardData(cardName);
                 if (cardData.maxCardLevel < cardLevel)
                 {
-                    var message = $"{objectType}.card {cardName} level {cardLevel} over maxlevel {cardData.maxCardLevel}";
+                    var message = $"{stageName}.{key} card {cardName} level {cardLevel} over maxlevel {cardData.maxCardLevel}";
                     throw new ArgumentException(message);
                 }
 
@@ -75,6 +82,8 @@
                 // recruit option (atk, hp)
                 if (!jobject.TryGetValue($"OpponentCardAtk{i}", out var atk) || !jobject.TryGetValue($"OpponentCardHp{i}", out var hp))
                 {
+                    TraceIgnoredColumns(serializer_, jobject, stageName, i, "recruit option needs both atk and hp",
+                        "OpponentCardAtk", "OpponentCardHp");
                     continue;
                 }
 
@@ -83,8 +92,8 @@
                     CardName = cardName,
                     Option = new EvtaRel.Duel.RecruitOption
                     {
-                        BaseAtk = (int?) atk,
-                        Hp = (int?) hp,
+                        BaseAtk = ReadNumber(atk, $"{stageName}.OpponentCardAtk{i}"),
+                        Hp = ReadNumber(hp, $"{stageName}.OpponentCardHp{i}"),
                     }
                 };
 
@@ -98,6 +107,44 @@
             return stage;
         }
 
+        /// <summary>
+        /// Reads a numeric column. A missing or null value gives null. A value that does not
+        /// convert throws ArgumentException naming the column.
+        /// </summary>
+        private static int? ReadNumber(JToken value, string columnName)
+        {
+            try
+            {
+                return (int?) value;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                throw new ArgumentException($"{columnName} = {value} cannot be read as an integer", e);
+            }
+        }
+
+        /// <summary>
+        /// Warns about each given column of the slot that holds a value which ReadJson ignores.
+        /// </summary>
+        private static void TraceIgnoredColumns(JsonSerializer serializer_, JObject jobject, string stageName, int slot, string reason, params string[] columns)
+        {
+            var traceWriter = serializer_?.TraceWriter;
+            if (traceWriter == null || traceWriter.LevelFilter < TraceLevel.Warning)
+            {
+                return;
+            }
+
+            foreach (var column in columns)
+            {
+                var value = jobject[$"{column}{slot}"];
+                if (value == null || value.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+                traceWriter.Trace(TraceLevel.Warning, $"{stageName}.{column}{slot} = {value} ignored: {reason}", null);
+            }
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return typeof(StageDataBase).IsAssignableFrom(objectType);
